The image cache index throws out pictures by the age of their first insertion, so an image shown constantly is dropped before one fetched once and forgotten. Its size limit is also unreliable: a limit below five never evicts anything, and changing the limit later leaves the old eviction batch in force. Storing a URL that is already indexed can evict others for nothing. Eviction should drop the least recently used entries, counting lookups and repeated adds as use. The index should never exceed its current limit, a lowered limit should apply immediately, and known URLs should evict nothing.

The index has two halves: mImageCacheFileUrl maps a URL's hash to a local path, and cacheFileUrlList remembers the URLs in the order they first arrived. ClearPriorCache takes from the front of that list, and nothing ever moves a URL once it is in. GetFileUrlFromeCache only reads the dictionary, so a hit leaves no trace. That makes the policy first in, first out, which is a poor match for images: the icon or avatar that a screen asks for all the time is usually among the earliest loaded, and so among the first to go.

The size limit has its own faults, and they come from clearCountOnceTime. It is worked out once in each constructor as (int)(0.2 * this.maxCacheFileSize), which truncates to 0 for any limit below 5. The loop in ClearPriorCache then runs zero times and AddToCache inserts anyway. The MaxCacheFileSize setter changes only the limit, so the batch keeps following the constructor's value. The program builds this manager with a configurable size, imageCacheMaxSize, so a small limit is a perfectly possible input.

A smaller flaw sits in the order of work in AddToCache. The size check comes before the check for a known hash, so adding a URL that is already indexed to a full index discards a batch and then often inserts nothing. The index shrinks for no gain, and each dropped entry probably means another download later.

Take the default limit of 50, with u0 to u49 added in order, then a lookup of u0, then an add of u50. Today the count is 50, the batch is 10, u0 to u9 go, and the index ends at 41 entries. A further lookup of u0 gives null although it was the last one used. With recency tracked, the lookup moves u0 to the back, the add brings the count to 51, and the ten entries at the front, u1 to u10, go. The index again ends at 41, but u0 still returns its path.

Now take a limit of 4. On the fifth add today, 4 >= 4 triggers the clear, the batch is 0, the list count of 4 is not <= 0, the loop does nothing and the index holds 5. It holds 6 after the next add, and so on without end. With a batch of at least one, the fifth add makes the count 5, one entry goes, and the index is back at 4. For limits of 5 and above the batch size stays what it is for a manager whose limit never changes, so the usual configuration keeps its rhythm of eviction.

For the structure, the cheapest idea is to keep the list of strings and call Remove with the URL on every hit. That searches the list each time, and it fails quietly when two URLs share a hash, because only the first of them is in the list. I prefer to let the dictionary point at the list node itself, with a small CacheEntry holding the hash and the path. Moving a node to the back then takes constant time, and the hash stored in the entry is exactly the key that eviction has to remove. One object carries everything, so there is no third collection to keep in step.

I leave the keys as hashes. Keying on the full URL would tell colliding URLs apart in memory, but the loader builds the local path from LocalCacheFilePath plus StringUtil.HashCode(url), so two such URLs may well share a file on disk too. Separating them only in the index could just change which image is wrong. That deserves its own look at the file naming, so an equal hash still keeps the first path here and simply counts as a use.

The batch should not be stored at all. If ClearPriorCache derives it from maxCacheFileSize when it runs, the constructors need no calculation and the setter cannot leave a stale number behind. That also makes the early exit in ClearPriorCache unnecessary, along with its log message: that exit compares the list with a batch that may belong to an older limit, and it can skip eviction while the index is over its limit. The message for each removed entry keeps its wording and still prints the hash.

I insert first and evict afterwards, once the count exceeds the limit. The new entry is at the back, so it is safe whenever the limit is at least 1, and the final counts match evicting first: 51 minus 10 is the same 41 as 40 plus 1. This order also settles the odd limits without a special branch. With a limit of 0 the new entry is itself removed, so the index stays empty, where today it grows freely. Negative limits behave the same way, provided the trimming loop never aims below zero.

The setter has to trim as well, otherwise the promise about the limit fails until the next add. Suppose a manager built with 50 holds 50 entries and its limit becomes 5. Today nothing happens at that moment, and the next new URL leaves 41. With the trim, the 45 least recently used entries go at once and the 5 most recent remain. I trim to the limit itself there, not to a batch below it, since no new entry needs room at that point. Raising the limit removes nothing.

One consequence needs care: a lookup now modifies the list. If anything calls GetFileUrlFromeCache from a worker thread while another thread adds, that is a hazard for the list as well as the dictionary. The manager has no locking today and is probably used from the main thread only, but that still has to be checked against the loader. Files on disk stay untouched by eviction, and the class comment has to describe the new ordering.

Tests should pin the u0 example above, including that u1 is gone and the total follows from 41 surviving lookups. They should also cover a limit of 4 and of 1 over many adds, a limit of 0 returning null, and a lowered limit taking effect before any add. Re-adding a known URL to a full index must leave every other URL findable and keep its first path. The checks have to choose their lookups carefully, because each successful one now changes the order of eviction.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded in-memory index from network URLs to local cache file paths, keyed by each URL's
- * string hash, plus a list of the URLs in insertion order. The constructors create the cache
- * directory if it is missing. AddToCache evicts the oldest batch once the index reaches the limit
- * and then inserts. GetFileUrlFromeCache looks a path up by hash. Eviction removes index entries
+ * string hash, plus a list of the entries from least to most recently used. The constructors create
+ * the cache directory if it is missing. AddToCache inserts a new URL and evicts the least recently
+ * used batch once the index exceeds the limit. GetFileUrlFromeCache looks a path up by hash and
+ * marks it as just used. Lowering MaxCacheFileSize evicts at once. Eviction removes index entries
  * only; files on disk are left alone here.
  */
 using UnityEngine;
@@ -12,22 +13,23 @@
 
 public class ImageCacheFileManager  {
 
-    private Dictionary<int, string> mImageCacheFileUrl = new Dictionary<int, string>();
+    private class CacheEntry
+    {
+        public int urlHash;
+        public string localUrl;
+    }
+
+    // Maps a URL's hash to its node in cacheEntryList.
+    private Dictionary<int, LinkedListNode<CacheEntry>> mImageCacheFileUrl = new Dictionary<int, LinkedListNode<CacheEntry>>();
 
     private string localCacheFilePath;//本地缓存目录
 
     private int maxCacheFileSize = 50;//缓存文件的最大数量
-    private int currentCacheSize;//当前缓存文件的数量
-    private int clearCountOnceTime;//每次超过限制的时候清楚20%的最早缓存数据
-    private LinkedList<string> cacheFileUrlList;//用来存放url信息，超过缓存进行删除
+    private LinkedList<CacheEntry> cacheEntryList = new LinkedList<CacheEntry>();//最久未使用的在最前面，超过缓存时从前面删除
     public ImageCacheFileManager(string cacheDirectoryPath)
     {
         this.maxCacheFileSize = 50;
-        // Eviction batch: with the default limit of 50, (int)(0.2 * 50) = 10 entries go per clear,
-        // and a limit below 5 gives a batch of 0.
-        this.clearCountOnceTime = (int)(0.2 * this.maxCacheFileSize);
         this.localCacheFilePath = cacheDirectoryPath;
-        cacheFileUrlList = new LinkedList<string>();
         //检查目录是否存在，不存在则创建
         if (!Directory.Exists(this.localCacheFilePath))
         {
@@ -38,9 +40,7 @@
     public ImageCacheFileManager(int imageCacheSize, string cacheDirectoryPath)
     {
         this.maxCacheFileSize = imageCacheSize;
-        this.clearCountOnceTime = (int)(0.2 * this.maxCacheFileSize);
         this.localCacheFilePath = cacheDirectoryPath;
-		cacheFileUrlList = new LinkedList<string>();
         //检查目录是否存在，不存在则创建
         if (!Directory.Exists(this.localCacheFilePath))
         {
@@ -63,9 +63,9 @@
 
     public int MaxCacheFileSize {
         set {
-            // Changing the limit here does not recompute clearCountOnceTime, which stays at 20% of
-            // the constructor's value.
             this.maxCacheFileSize = value;
+            // A lower limit takes effect at once; a higher one removes nothing.
+            TrimCache(this.maxCacheFileSize);
         }
 
         get {
@@ -75,9 +75,11 @@
 
     public string GetFileUrlFromeCache(string netUrl)
     {
-        if (mImageCacheFileUrl.ContainsKey(netUrl.GetHashCode()))
+        LinkedListNode<CacheEntry> node;
+        if (mImageCacheFileUrl.TryGetValue(netUrl.GetHashCode(), out node))
         {
-            return mImageCacheFileUrl[netUrl.GetHashCode()];
+            MarkAsUsed(node);
+            return node.Value.localUrl;
         }
         else {
             return null;
@@ -86,36 +88,46 @@
 
     public void AddToCache(string netUrl, string localUrl)
     {
-        currentCacheSize = mImageCacheFileUrl.Count;
-        if (currentCacheSize >= maxCacheFileSize)
+        int urlHash = netUrl.GetHashCode();
+        LinkedListNode<CacheEntry> node;
+        // A known hash keeps its first path and only counts as a use. A second URL with an equal
+        // hash is treated the same way, which keeps the dictionary and the ordered list in step.
+        if (mImageCacheFileUrl.TryGetValue(urlHash, out node))
+        {
+            MarkAsUsed(node);
+            return;
+        }
+        node = cacheEntryList.AddLast(new CacheEntry { urlHash = urlHash, localUrl = localUrl });
+        mImageCacheFileUrl.Add(urlHash, node);
+        if (mImageCacheFileUrl.Count > maxCacheFileSize)
         {
             ClearPriorCache();
         }
-        // Keys are netUrl.GetHashCode(), so a second URL with an equal hash is ignored, which
-        // keeps the dictionary and the ordered list in step.
-        if (!mImageCacheFileUrl.ContainsKey(netUrl.GetHashCode()))
-        {
-            mImageCacheFileUrl.Add(netUrl.GetHashCode(), localUrl);
-            cacheFileUrlList.AddLast(netUrl);
-        }
+    }
+
+    private void MarkAsUsed(LinkedListNode<CacheEntry> node)
+    {
+        cacheEntryList.Remove(node);
+        cacheEntryList.AddLast(node);
     }
 
     private void ClearPriorCache() {
         Debug.Log("clear image cache");
-        if (cacheFileUrlList.Count <= clearCountOnceTime)
+        // 20% of the current limit goes per clear, but always at least one entry.
+        // Example: with limit 50 the 51st entry triggers a batch of 10, leaving 41.
+        int clearCount = Math.Max(1, (int)(0.2 * maxCacheFileSize));
+        TrimCache(cacheEntryList.Count - clearCount);
+    }
+
+    // Drops the least recently used entries until at most targetCount are left.
+    private void TrimCache(int targetCount)
+    {
+        while (cacheEntryList.Count > Math.Max(0, targetCount))
         {
-            Debug.Log("mImagePathList do not need clear,current Count is " + cacheFileUrlList.Count);
-            return;
-        }
-        string url;
-        // Example: with limit 50, batch 10 and 50 URLs listed, the 10 oldest are dropped from both
-        // structures, leaving 40 before the new entry is added.
-        for(int i = 0; i < clearCountOnceTime; i++)
-        {
-            url = cacheFileUrlList.First.Value;
-            Debug.Log("remove the " + url.GetHashCode() + " frome image cache");
-            mImageCacheFileUrl.Remove(url.GetHashCode());
-            cacheFileUrlList.RemoveFirst();
+            int urlHash = cacheEntryList.First.Value.urlHash;
+            Debug.Log("remove the " + urlHash + " frome image cache");
+            mImageCacheFileUrl.Remove(urlHash);
+            cacheEntryList.RemoveFirst();
         }
         
     }
